Alignment settings that cannot work are noticed too late or not at all. A missing plane start or end angle, or a missing safe-plane choice, only fails once part of the routine is already written. Point counts below three and equal plane angles are accepted silently. Such settings should be refused, with a logged reason, before the part program is touched, so nobody is left with an unusable half-built routine.

The early checks on the point counts only prove that the text is an integer: the three int.Parse results are thrown away, so 0, 1, 2 and negative numbers all pass. The plane angles and SafePlane are not looked at there at all. PlaneStartAngle.Value and PlaneEndAngle.Value are read where the plane hits are being prepared, and SafePlane.Value is read inside the hit loop, after a BASIC_HIT has been added. If SafePlane has no value, the exception therefore arrives with the plane feature open and only one of its hits in place.

Concrete values show the silent cases. With PlanePointsCount 0, start 0 and end 360, the present lines compute a step of Infinity, write "0" into N_HITS and never enter the loop, so the plane has no hits. With a count of 2 the hits land at 0 and 180 degrees, and two points do not fix a plane. With 4 hits and both angles at 0 the step is 0, so all four hits share one angle and one spot. Under the new lines the first two cases throw an ArgumentException that lists the three counts, and the third throws one that gives the shared angle. A normal setup of 4 hits from 0 to 360 still gives a step of 90 degrees and the same hit angles.

I put all of this at the existing count check, because that spot is already meant to stop bad input before the program is touched. Throwing fits as well: the comment there says a bad count is logged by the catch, so I need no second reporting path. Clamping a count up to three or inventing a default angle would make the machine run something the user never configured, and guarding each late read where it stands would still leave earlier commands behind. I apply the minimum of three to both circles too, since a circle is no better defined by two points than a plane is.

Moving the reads means the later code has to use the values already taken. planeHitCount is now declared once at the top, the angle and step formula start from planeStartAngle and planeEndAngle, and the loop tests safePlane. The formula itself stays as it is, including reading the start angle in degrees before it is converted. The remark that a count of 0 adds a plane with no hits stops being true, so it has to change. I only reject exactly equal angles. Other spans can also be poor, such as 0 to 720 with 4 hits, which puts every hit on one line, but judging those is a separate decision. A reversed span keeps working.

The caller passes the application and gearData and takes nothing back, so the call itself is unaffected; whether it goes on to append more commands after a refusal still has to be checked. A test should pin down that counts of 2 are refused and 3 accepted for each of the three settings, that equal angles are refused, and that a missing angle or SafePlane leaves the command list exactly as it was.

@@ -56,12 +56,27 @@
                 // with the toggle digit that the circle commands take.
                 var CircleInOut = gearData.MeasurementConfig.CircleInOut;
                 var Circle2InOut = gearData.MeasurementConfig.Circle2InOut;
-                // The parsed values are discarded. A count whose text is not an integer throws
-                // here and is logged by the catch before the program is touched. The plane count
-                // is parsed again for real further down.
-                int.Parse(PlanePointsCount);
-                int.Parse(CirclePointsCount);
-                int.Parse(Circle2PointsCount);
+                // A plane or a circle needs at least three hits. A count whose text is not an
+                // integer, or that is below three, throws here and is logged by the catch before
+                // the program is touched. planeHitCount is used again for the DCC plane.
+                var planeHitCount = int.Parse(PlanePointsCount);
+                var circleHitCount = int.Parse(CirclePointsCount);
+                var circle2HitCount = int.Parse(Circle2PointsCount);
+                if (planeHitCount < 3 || circleHitCount < 3 || circle2HitCount < 3)
+                {
+                    throw new ArgumentException("At least 3 points are required for the plane and for each circle: PlanePointsCount=" + planeHitCount
+                        + ", CirclePointsCount=" + circleHitCount + ", Circle2PointsCount=" + circle2HitCount);
+                }
+                // The DCC plane settings are read here, not where they are used, so that a missing
+                // value also throws before any command is added.
+                var planeStartAngle = gearData.MeasurementConfig.PlaneStartAngle.Value;
+                var planeEndAngle = gearData.MeasurementConfig.PlaneEndAngle.Value;
+                var safePlane = gearData.MeasurementConfig.SafePlane.Value;
+                // Equal angles would place every plane hit on the same spot.
+                if (planeStartAngle == planeEndAngle)
+                {
+                    throw new ArgumentException("PlaneStartAngle and PlaneEndAngle must differ, both are " + planeStartAngle);
+                }
                 var CircleStartAngle = gearData.MeasurementConfig.CircleStartAngle.Value.ToString();
                 var Circle2StartAngle = gearData.MeasurementConfig.Circle2StartAngle.Value.ToString();
                 var CircleEndAngle = gearData.MeasurementConfig.CircleEndAngle.Value.ToString();
@@ -390,13 +405,12 @@
                 GearHelp.AddClearancePlane(commands);
 
                 //创建平面hit
-                var planeHitCount = int.Parse(PlanePointsCount);
                 // Start and end angles are in degrees. The step divides the span by the hit count
                 // and converts it to radians. For example, start 0, end 360 and 4 hits give a step
                 // of 90 degrees (1.5708 rad) and hits at 0, 90, 180 and 270. The end angle itself
                 // is never hit, so start 0, end 90 and 4 hits gives 0, 22.5, 45 and 67.5.
-                var angle = gearData.MeasurementConfig.PlaneStartAngle.Value;
-                var angleStep = (gearData.MeasurementConfig.PlaneEndAngle.Value - angle) / planeHitCount * Math.PI / 180.0;
+                var angle = planeStartAngle;
+                var angleStep = (planeEndAngle - angle) / planeHitCount * Math.PI / 180.0;
                 // Converted after the step is computed, because the step formula above needs the
                 // start angle still in degrees.
                 angle = angle * Math.PI / 180.0;
@@ -419,7 +433,7 @@
                 command.SetToggleString(1, PCDLRN.ENUM_FIELD_TYPES.COORD_TYPE);
                 command.SetToggleString(2, PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE);
                 // The hit count comes from the same planeHitCount that bounds the loop, so the two
-                // always agree. A count of 0 adds a plane with no hits.
+                // always agree. It is at least 3, as checked at the top.
                 command.PutText(planeHitCount.ToString(), PCDLRN.ENUM_FIELD_TYPES.N_HITS);
                 for (var i = 0; i < planeHitCount; i++)
                 {
@@ -457,7 +471,7 @@
                     command.SetToggleString(2, PCDLRN.ENUM_FIELD_TYPES.USE_THEO);
                     // With SafePlane set, a clearance-plane move is added after every hit, between
                     // the hits of the plane feature.
-                    if (gearData.MeasurementConfig.SafePlane.Value)
+                    if (safePlane)
                     {
                         GearHelp.AddClearancePlane(PcdmisApp.ActivePartProgram.Commands);
                     }
